Any handler of the before-drag event can overwrite the flag that says whether a node drag may start. A handler that sets it to false can therefore be overruled by a later one that sets it to true, and nothing records why the drag was blocked. A handler needs a way to refuse a drag for good, optionally with a short reason that the code raising the event can read afterwards. If several handlers refuse, the first reason given should be kept. Handlers that only assign CanDrag must keep working as they do today, with the last assignment winning.

The event arguments hold one mutable decision, mCanDrag. The CanDrag setter stores whatever it is given, and its comment says this is intended: each handler can overwrite the constructor's value before the raiser reads it back. That suits a handler with a preference. It does not suit a handler that knows the drag must not happen, because its false has the same weight as any other assignment and lasts only until the next one.

Take an instance constructed with canDrag true and two handlers. The first sets CanDrag to false because the node must stay where it is. The second checks something unrelated and sets CanDrag to true. Under the present setter mCanDrag goes true, false, true, and the raiser reads true, so the objection is lost. Which handler wins depends on subscription order, which handlers in separate parts of a program rarely control.

The simplest alternative is to make every false sticky inside the setter. I reject that because it changes what existing code gets: a handler that assigns false and then true, or one that deliberately re-allows a drag, would suddenly find the flag stuck. The constructor can also be given false as a starting value that handlers are free to raise, and a sticky false would raise the question of whether that counts too. So a final refusal has to be a separate, explicit act, and I give it its own method, RefuseDrag. Plain assignments stay as negotiable as they are now.

RefuseDrag sets a private mDragRefused flag and puts mCanDrag to false. The setter then stores value && !mDragRefused. While nobody has refused, that expression equals value, so true and false are stored exactly as before. In the two-handler example, if the first handler calls RefuseDrag("Node is locked"), mCanDrag becomes false, the second handler's true evaluates to true && false, and the raiser reads false. A later handler's attempt is ignored without an exception, which seems right: that handler is doing something legitimate and should not have to know about the refusal.

The reason is worth carrying because a drag that silently does not start is puzzling, and the handler that refuses is the only place that knows why. RefusalReason is read-only and null until someone supplies a text. Null is also accepted by RefuseDrag, for a handler with nothing useful to say. When several handlers refuse, the first non-null text is kept: RefuseDrag(null) followed by RefuseDrag("Read-only scene") leaves "Read-only scene", and a third call with another text changes nothing. It follows that a null RefusalReason does not prove the drag is allowed; CanDrag remains the answer to that question, and the property's summary says so.

The delegate also returns a bool, and I leave that signature alone since changing it would break every handler. Calling a multicast delegate directly yields only the last handler's result, so the return value cannot carry a lasting refusal by itself. The raiser probably combines that result with CanDrag, but how it does so still has to be checked, because a refusal only has effect where CanDrag is consulted.

Three existing descriptions need to follow. The constructor's summary says CanDrag is the only value a handler can change afterwards, which stops being true once a refusal and its reason can be recorded. The opening description of the event data should mention the refusal too, and the setter's comment needs the exception spelled out.

Tests should pin down both sides. Without a refusal, assigning false and then true gives true, and an instance constructed with false can still be raised to true. After a refusal, CanDrag is false and stays false when true is assigned, including on an instance where an earlier handler had set true. RefusalReason should be null on a fresh instance, null after a refusal with a null reason, and equal to the first non-null text after several refusals.

@@ -1,8 +1,9 @@
 /*
  * Defines the event data and handler signature for the moment before a node drag starts. It
  * carries the mouse point where the drag began, the explorer the drag comes from, and a writable
- * CanDrag flag. Handlers read the first two values and can change CanDrag. The delegate also
- * returns a bool to allow or block the drag.
+ * CanDrag flag. Handlers read the first two values and can change CanDrag. A handler can also
+ * refuse the drag for good, with an optional reason, so that later handlers cannot allow it
+ * again. The delegate also returns a bool to allow or block the drag.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
     public class BeforeDragDropNodeEventArgs : EventArgs
     {
         /// <summary>
-        /// The start point and source explorer are fixed here; CanDrag is the only value a handler
-        /// can change afterwards.
+        /// The start point and source explorer are fixed here. Handlers can change CanDrag
+        /// afterwards, or call RefuseDrag to settle it as false.
         /// </summary>
         public BeforeDragDropNodeEventArgs(Point startPoint, Explorer sourceExplorer, bool canDrag)
         {
@@ -59,12 +60,41 @@
         {
             get { return mCanDrag; }
             // Writable so that each handler can overwrite the value passed to the constructor
-            // before the raiser reads it back.
-            set { mCanDrag = value;  }
+            // before the raiser reads it back. After a call to RefuseDrag the value stays false,
+            // whatever a later handler sets.
+            set { mCanDrag = value && !mDragRefused; }
+        }
+
+        /// <summary>
+        /// The first reason given to RefuseDrag, or null if there is none. A drag can be blocked
+        /// without a reason, so use CanDrag to find out whether it may start.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return mRefusalReason; }
+        }
+
+        /// <summary>
+        /// Refuses the drag for good: later handlers can no longer allow it through CanDrag.
+        /// Setting CanDrag to false instead leaves the decision open to them.
+        /// </summary>
+        /// <param name="reason">Why the drag is refused, or null to give no reason</param>
+        public void RefuseDrag(string reason)
+        {
+            mDragRefused = true;
+            mCanDrag = false;
+
+            // Several handlers may refuse the same drag; the first reason given is kept.
+            if (mRefusalReason == null)
+            {
+                mRefusalReason = reason;
+            }
         }
 
         private Explorer mSourceExplorer;
         private bool mCanDrag;
+        private bool mDragRefused;
+        private string mRefusalReason;
         private Point mStartPoint;
     }
 }
